The hollow in a cupped dock plank only exists on its top face, and it is always a plain V of two flat halves. Both ends keep a straight upper edge, so they stand proud of the sunken middle. The far end also measures its grain up the height twice instead of across, which smears the texture. Callers should be able to ask for a rounder hollow by giving a number of strips, both ends should be cut to the same line as the top, and both should carry proper end grain. Existing calls must still compile and keep their two-part top.

The cup is handled in one place today. When the face index is 0 and the cup is above 0.0005, `Make` hands the top to `Cupped`, which lowers a ridge halfway across the width and emits two halves. Every other face, including the two ends, goes out as one quad from the untouched corners. The top edge of an end is therefore a straight line from corner to corner, while the top face it should meet dips below it.

Numbers make this plain. Take a plank 0.2 wide, 0.04 thick and 2 long, with corner 0 at the origin and a cup of 0.004. The ridge sits at height 0.036 in the middle of the width, but the near end still runs level at 0.04. That leaves a thin triangular fin, 0.004 high at its tallest, at each end of the plank. The same V also gives only two slopes across the hollow, and nothing a caller passes can change that.

The ends have a second problem, and I cannot cut them up sensibly without dealing with it. `Ends` takes its across direction from the first edge of the quad. For the end listed as 0, 1, 5, 4 that edge runs across the width. For the one listed as 3, 7, 6, 2 it runs from a bottom corner to the top corner above it, so it points up. In my example the far end's corners 3 and 2 both get (-0.02, -0.02), and corners 7 and 6 both get (0.02, 0.02). The width never enters, and the texture is sampled along a single diagonal.

I add an optional last parameter, `strips`, defaulting to 2, and treat anything lower as 2. One strip would run from edge to edge and have no hollow at all, which would quietly cancel a cup the caller did ask for. The depth follows a parabola, cup times 4t(1 - t), where t is the fraction of the width. It is zero at both edges and exactly the cup at one half, so two strips give the same ridge as today, and the default top keeps its shape.

One alternative is to leave `Cupped` for the top and write a second routine for the ends. Then two pieces of code would have to agree on where the hollow runs, and the fin comes from the ends not knowing that line at all. I prefer one `Strip` helper that cuts any of the three faces. It works from the corner pairing across the width, 0-1, 3-2, 4-5 and 7-6, and lowers only corners from the top four. The top and the ends then compute their shared points from the same corners with the same fractions.

The pairing is what lets one helper serve both ends. Their index lists run round in different orders, so I cannot assume the second corner is always the one across. Instead each corner keeps its slot in the list and only slides along the width: corners 0, 3, 4 and 7 take the strip's starting fraction and their partners the finishing one. A strip therefore winds the way its whole face does, which matters if the mesh class cares about order. I have not checked whether it does.

I weight the two corners as c * (1 - t) plus its partner * t instead of calling a lerp. At t equal to 0 or 1 that returns the box's own corner exactly, so the outer strips meet the uncut side faces without a rounding gap. At one half it also matches the present averaging of the two corners, for ordinary values.

For the end UVs I pass in the uncut end and a width direction taken from corner 0 to corner 1. That is the very edge the near end already uses, so a flat near end keeps its coordinates, and the bottom edge stays straight under a cup. Measuring from the uncut end's middle keeps the grain continuous from strip to strip. In the example the far end's corners 3, 7, 6 and 2 become (-0.1, -0.02), (-0.1, 0.02), (0.1, 0.02) and (0.1, -0.02). This far-end correction reaches flat boxes too, which is intended.

With the default, each end of the example becomes two quads that meet at height 0.036, and the whole box goes from seven faces to nine. With four strips the heights across the width are 0.04, 0.037, 0.036, 0.037 and 0.04, and the box has fifteen faces. An odd count has no cut at the middle, so three strips reach only eight ninths of the cup. I accept that, since the curve itself is unchanged.

The ladder and frame code pass a cup of 0, so they keep six plain quads and only see the far end's grain corrected. The rough planks pass a real cup when longer than 0.2, and those get the trimmed ends. One limit remains: normals are turned away from the uncut box's centre, so a cup near half the thickness could confuse the deepest strips. Cups are probably far smaller than that, but the values the rough code uses still need checking.

A test should pin the example: the default top's two halves unchanged, end strips sharing their upper points with the top, and no point above the hollow. It should also check that a cup of exactly 0.0005 stays flat, that a strip count of 1 behaves as 2, and that the far end's coordinates span the width on a flat box.

@@ -4,15 +4,17 @@
 {
     /// <summary>
     /// The boxes a dock's mesh is built of, each from its eight corners,
-    /// bottom 0..3 and top 4..7.
+    /// bottom 0..3 and top 4..7. Across the width they pair as 0-1, 3-2, 4-5
+    /// and 7-6.
     /// </summary>
     public static class KwPierBlock
     {
         /// <summary>
         /// Add a box's six faces to the mesh. With a cup the top face sags
-        /// along its middle.
+        /// along its middle and the ends are cut to match. The hollow is laid
+        /// in at least two strips across the width; more make it rounder.
         /// </summary>
-        public static void Make(KwPierMesh mesh, Vector3[] c, KwPierUv uv, Vector3 place, float cup = 0f)
+        public static void Make(KwPierMesh mesh, Vector3[] c, KwPierUv uv, Vector3 place, float cup = 0f, int strips = 2)
         {
             // The box's centre is the average of its corners. Each face's normal is turned to
             // point away from it.
@@ -22,14 +24,22 @@
             // it.
             var along = (c[7] - c[4]).normalized;
             var across = (c[5] - c[4]).normalized;
+            // The ends measure along the bottom edge, which stays straight under a cup.
+            var width = (c[1] - c[0]).normalized;
+            var cuts = Mathf.Max(2, strips);
             for (var i = 0; i < Faces.Length; i++)
             {
                 var f = Faces[i];
                 var q = new[] { c[f[0]], c[f[1]], c[f[2]], c[f[3]] };
-                // Only the top face cups, and a cup under 0.0005 counts as flat. Faces 0 to 3 take
-                // grain UVs; 4 and 5 are the ends.
-                if (i == 0 && cup > 0.0005f) Cupped(mesh, q, centre, uv, place, cup);
-                else Face(mesh, q, centre, i < 4 ? Along(q, c[4], along, across, i, uv, place) : Ends(q, uv));
+                // The top and the ends follow the cup, and a cup of 0.0005 or less counts as flat.
+                // Faces 0 to 3 take grain UVs; 4 and 5 are the ends.
+                var hollow = cup > 0.0005f && (i == 0 || i > 3);
+                var pieces = hollow ? cuts : 1;
+                for (var s = 0; s < pieces; s++)
+                {
+                    var piece = hollow ? Strip(c, f, s, pieces, cup) : q;
+                    Face(mesh, piece, centre, i < 4 ? Along(piece, c[4], along, across, i, uv, place) : Ends(piece, q, width, uv));
+                }
             }
         }
 
@@ -41,21 +51,26 @@
             new[] { 1, 2, 6, 5 }, new[] { 0, 1, 5, 4 }, new[] { 3, 7, 6, 2 },
         };
 
-        /// <summary>The top face split in two along its middle, which drops
-        /// by the cup.</summary>
-        private static void Cupped(KwPierMesh mesh, Vector3[] q, Vector3 centre, KwPierUv uv, Vector3 place, float cup)
+        /// <summary>One strip of the top or of an end, counted across the
+        /// width from corners 0, 3, 4 and 7. Top corners drop by the hollow's
+        /// depth where they stand: nothing at the edges, the whole cup at the
+        /// middle.</summary>
+        private static Vector3[] Strip(Vector3[] c, int[] face, int strip, int strips, float cup)
         {
-            var across = (q[3] - q[0]).normalized;
-            var along = (q[1] - q[0]).normalized;
-            // q0 to q1 is c4 to c5, which runs across the plank. The ridge therefore runs along
-            // the grain at the middle of the width, lowered by the cup.
-            var ridge = (q[0] + q[1]) * 0.5f + Vector3.down * cup;
-            var ridge2 = (q[3] + q[2]) * 0.5f + Vector3.down * cup;
-            var near = new[] { q[0], ridge, ridge2, q[3] };
-            var far = new[] { ridge, q[1], q[2], ridge2 };
-            // Both halves measure from q0, so their UVs carry on across the ridge.
-            Face(mesh, near, centre, Along(near, q[0], across, along, 0, uv, place));
-            Face(mesh, far, centre, Along(far, q[0], across, along, 0, uv, place));
+            var q = new Vector3[4];
+            for (var k = 0; k < 4; k++)
+            {
+                // Each corner keeps its slot in the face, so a strip winds as the whole face does.
+                var i = face[k];
+                var starts = i % 4 == 0 || i % 4 == 3;
+                var t = (starts ? strip : strip + 1) / (float)strips;
+                // Flipping the last bit of a corner's index gives its partner across the width.
+                // The weights put the outer strips exactly on the box's own corners.
+                var first = starts ? i : i ^ 1;
+                q[k] = c[first] * (1f - t) + c[first ^ 1] * t;
+                if (i > 3) q[k] += Vector3.down * (cup * 4f * t * (1f - t));
+            }
+            return q;
         }
 
         /// <summary>Corner UVs for the top, the bottom or a side: u along the
@@ -76,14 +91,14 @@
             return t;
         }
 
-        /// <summary>Corner UVs for an end face: distance across from the end's
-        /// middle, and height above it.</summary>
-        private static Vector2[] Ends(Vector3[] q, KwPierUv uv)
+        /// <summary>Corner UVs for an end face or a strip of one: distance
+        /// across from the whole end's middle, and height above it.</summary>
+        private static Vector2[] Ends(Vector3[] q, Vector3[] end, Vector3 width, KwPierUv uv)
         {
-            var middle = (q[0] + q[1] + q[2] + q[3]) * 0.25f;
-            var grain = (q[1] - q[0]).normalized;
+            // The middle is the uncut end's, so the grain carries on from strip to strip.
+            var middle = (end[0] + end[1] + end[2] + end[3]) * 0.25f;
             var t = new Vector2[4];
-            for (var k = 0; k < 4; k++) t[k] = uv.End(Vector3.Dot(q[k] - middle, grain), q[k].y - middle.y);
+            for (var k = 0; k < 4; k++) t[k] = uv.End(Vector3.Dot(q[k] - middle, width), q[k].y - middle.y);
             return t;
         }
 
